The link sizes of each container variant are scattered through Awake. The box around the link-by point, the y range at the gas marker and the ry of the "LinkTypeD" link are each chosen by their own check on mlType, and the y range chain is written out twice in full. Adding or resizing a variant means finding every spot, and a missed one gives no message. Please have each variant state these sizes once, beside its prefab name, type and halfR. All five variants, and an object whose name matches none, must keep exactly the sizes they get today.

Awake has one switch that settles what a variant is: its prefab name, its type string and halfR. The sizes used by its links are not there. They are decided further down, in separate tests on the same mlType string, each with its own way of grouping the variants. That split is what makes a variant hard to read and easy to get wrong.

There are four such places. The link-by box has an if/else that gives "38222" and "38296" the smaller box and everything else the larger one. The rotating cylinder link at the gas marker has a five-way chain for its y range. The 添加化学物质容器 link repeats that chain word for word. The "LinkTypeD" link has a small if/else that singles out "38296" for its ry.

The repeated chain is the worst part. Each branch assigns one number four times with alternating signs, to rangeMin.y, rangeMax.y, _rangeMin.y and _rangeMax.y, so five variants across two links come to forty assignments carrying only five distinct decisions. If someone resizes the range for "33646" in the first chain and overlooks the second, the two links at the same marker disagree, and nothing in the code points it out.

Missing a place altogether is just as quiet. The switch has a default case that logs "mlType error", but the other checks have nothing similar. A sixth variant added only to the switch would take the larger link-by box, an ry of 0.01 and no y range at all, without a word. The first two might happen to suit it; the third most likely would not.

The switch is already the natural home, because it holds one case per variant and is the only one of these checks that reports an unknown value. I let each case also set the half-size of the link-by box, the half-size of the gas marker's y range and the ry for "LinkTypeD". These become fields next to halfR, which already works this way: set in the switch and used later in Awake. The link-building code then uses the values without asking again which variant it has.

I did consider a static lookup table keyed by mlType, with one record per variant. It would mean a new type and a search, and it would have to absorb or duplicate the switch. A dictionary would add a trap as well, since looking up a null key throws, and mlType is null when no name matches. Extending the cases gives the same single point of definition with less machinery, and a reader who knows the switch has nothing new to learn.

The unmatched case needs care, because today it behaves differently in each place. With mlType null, the link-by check falls to its else branch and gives 0.03, 0.05 and 0.03 as half-sizes, and the "LinkTypeD" check gives 0.01. The y chains match nothing and leave the ranges as the LinkToProperty constructor made them. I keep all three results: the box and the ry start from those fallback values in their field initialisers, and the y half-range starts at 0.

That 0 must not simply be written into the link. Whatever a fresh LinkToProperty holds in those y fields is probably zero, but that would have to be checked, and I would rather not depend on it. So the method that writes the range does so only when the half-size is above 0. The cost is that a variant wanting a range of exactly zero could not ask for it this way; none of the five does, the smallest being 0.02.

Both gas marker links go through that one method. It receives the LinkToProperty being built and writes the four y values, so the signs and the pairing of the plain and underscored fields are written once. I pass the object instead of returning a new one because the two links differ in their link type, and the surrounding code that sets the name, position and yRevType can stay as it is.

Take "38296" as an example. Today the link-by check gives it x and z from -0.02 to 0.02 and y from -0.03 to 0.03, both chains give it y from -0.02 to 0.02, and the last check gives it an ry of 0.02. Afterwards its case holds the vector 0.02, 0.03, 0.02, a y half-range of 0.02 and an ry of 0.02, and the assignments below produce the same limits. Negating a float only flips its sign, so -linkByHalfRange.x equals the literal -0.02f exactly.

Take "40708" as the other end. Today it reaches the else branch for the link-by box, the last branch of each y chain for 0.06, and the else for an ry of 0.01. Its case now says 0.03, 0.05, 0.03, then 0.06, then 0.01. I write the 0.01 out in every case that uses it even though the initialiser would supply it, so that each case reads as a complete description and does not depend on the fallback.

For the box I keep assigning rangeMin and rangeMax one component at a time instead of assigning whole vectors. The present lines only show that these members have x, y and z, and componentwise assignment works whatever their exact type is. It also keeps the shape that the rest of the link setup uses.

The comments have to move with the numbers. The one above the switch says each variant sets its prefab name, type string and halfR, which would no longer be the whole story, and it should also say what an unmatched variant keeps. The comments that list which variant gets which range go, because the cases now state it and a second list would only drift from them.

Nothing a caller does needs to differ. The tests attach the component with AddComponent on an object, and that keeps working, as the class gains no public member and no Inspector field. A test worth having would create one object per variant, then read the link-by box, the y limits of entries 0 and 2 and the ry of entry 3, and compare them with the numbers above. Checking that entries 0 and 2 agree guards against the very drift this removes, and an object with an unmatched name should still show the 0.03, 0.05, 0.03 box and an ry of 0.01.

@@ -83,6 +83,21 @@
     /// Margin pulled in from the desktop edges on x and z; it stays 0 when no variant matches.
     /// </summary>
     float halfR;
+    /// <summary>
+    /// Half-size, on each axis, of the box around the link-by point; the value given here is the
+    /// one used when no variant matches.
+    /// </summary>
+    Vector3 linkByHalfRange = new Vector3(0.03f, 0.05f, 0.03f);
+    /// <summary>
+    /// Half-size of the y range shared by the two links at the gas marker; it stays 0 when no
+    /// variant matches, and SetGasLinkRangeY then leaves the range alone.
+    /// </summary>
+    float gasLinkHalfRangeY;
+    /// <summary>
+    /// The ry of the "LinkTypeD" link; the value given here is the one used when no variant
+    /// matches.
+    /// </summary>
+    float linkTypeDRy = 0.01f;
 
     /// <summary>
     /// Awake builds the whole LabObjectChem before any Start runs, so other objects can find it in
@@ -164,34 +179,50 @@
 
         labObj.parentName = string.Empty;
 
-        // Each variant sets its prefab name, its type string and halfR; the default case only
-        // logs, so halfR stays 0.
+        // Each variant sets its prefab name, its type string, halfR and the sizes that its links
+        // use further down. The default case only logs, so halfR and gasLinkHalfRangeY stay 0 and
+        // linkByHalfRange and linkTypeDRy keep their initial values.
         switch (mlType)
         {
             case "38222":
                 labObj.prefabName = "PingDiShaoPing";
                 labObj.type = "燃烧匙";
                 halfR = 0.0215f;
+                linkByHalfRange = new Vector3(0.02f, 0.03f, 0.02f);
+                gasLinkHalfRangeY = 0.03f;
+                linkTypeDRy = 0.01f;
                 break;
             case "38296":
                 labObj.prefabName = "PingDiShaoPingB";
                 labObj.type = "燃烧匙B";
                 halfR = 0.028f;
+                linkByHalfRange = new Vector3(0.02f, 0.03f, 0.02f);
+                gasLinkHalfRangeY = 0.02f;
+                linkTypeDRy = 0.02f;
                 break;
             case "33100":
                 labObj.prefabName = "PingDiShaoPingC";
                 labObj.type = "燃烧匙C";
                 halfR = 0.039f;
+                linkByHalfRange = new Vector3(0.03f, 0.05f, 0.03f);
+                gasLinkHalfRangeY = 0.03f;
+                linkTypeDRy = 0.01f;
                 break;
             case "33646":
                 labObj.prefabName = "PingDiShaoPingD";
                 labObj.type = "燃烧匙D";
                 halfR = 0.05f;
+                linkByHalfRange = new Vector3(0.03f, 0.05f, 0.03f);
+                gasLinkHalfRangeY = 0.04f;
+                linkTypeDRy = 0.01f;
                 break;
             case "40708":
                 labObj.prefabName = "PingDiShaoPingE";
                 labObj.type = "燃烧匙E";
                 halfR = 0.063f;
+                linkByHalfRange = new Vector3(0.03f, 0.05f, 0.03f);
+                gasLinkHalfRangeY = 0.06f;
+                linkTypeDRy = 0.01f;
                 break;
             default:
                 Debug.LogError("mlType error");
@@ -261,26 +292,13 @@
         linkByProperty.linkType = Lab3D.DingYi.Sphere;
         linkByProperty.linkNameSW = Lab3D.GLinkNameSW_End;
         linkByProperty.maxLinkCount = 1;
-        // The first two variants get a ±0.02 by ±0.03 by ±0.02 box around the point, and the other
-        // three get ±0.03 by ±0.05 by ±0.03.
-        if (mlType == "38222" || mlType == "38296")
-        {
-            linkByProperty.rangeMin.x = -0.02f;
-            linkByProperty.rangeMax.x = 0.02f;
-            linkByProperty.rangeMin.y = -0.03f;
-            linkByProperty.rangeMax.y = 0.03f;
-            linkByProperty.rangeMin.z = -0.02f;
-            linkByProperty.rangeMax.z = 0.02f;
-        }
-        else
-        {
-            linkByProperty.rangeMin.x = -0.03f;
-            linkByProperty.rangeMax.x = 0.03f;
-            linkByProperty.rangeMin.y = -0.05f;
-            linkByProperty.rangeMax.y = 0.05f;
-            linkByProperty.rangeMin.z = -0.03f;
-            linkByProperty.rangeMax.z = 0.03f;
-        }
+        // The box is centred on the point and reaches linkByHalfRange to each side.
+        linkByProperty.rangeMin.x = -linkByHalfRange.x;
+        linkByProperty.rangeMax.x = linkByHalfRange.x;
+        linkByProperty.rangeMin.y = -linkByHalfRange.y;
+        linkByProperty.rangeMax.y = linkByHalfRange.y;
+        linkByProperty.rangeMin.z = -linkByHalfRange.z;
+        linkByProperty.rangeMax.z = linkByHalfRange.z;
         labObj.linkByPropertys.Add(linkByProperty);
 
         Lab3D.LinkToProperty linkToProperty;
@@ -293,43 +311,7 @@
         linkToProperty.linkNameSW = "气体属性";
         linkToProperty.position = linkToCenter.transform.position;
         linkToProperty.yRevType = 2;
-        // The y half-ranges are 0.03, 0.02, 0.03, 0.04 and 0.06 for "38222", "38296", "33100",
-        // "33646" and "40708"; an unmatched mlType leaves y unset.
-        if (mlType == "38222")
-        {
-            linkToProperty.rangeMin.y = -0.03f;
-            linkToProperty.rangeMax.y = 0.03f;
-            linkToProperty._rangeMin.y = -0.03f;
-            linkToProperty._rangeMax.y = 0.03f;
-        }
-        else if (mlType == "38296")
-        {
-            linkToProperty.rangeMin.y = -0.02f;
-            linkToProperty.rangeMax.y = 0.02f;
-            linkToProperty._rangeMin.y = -0.02f;
-            linkToProperty._rangeMax.y = 0.02f;
-        }
-        else if (mlType == "33100")
-        {
-            linkToProperty.rangeMin.y = -0.03f;
-            linkToProperty.rangeMax.y = 0.03f;
-            linkToProperty._rangeMin.y = -0.03f;
-            linkToProperty._rangeMax.y = 0.03f;
-        }
-        else if (mlType == "33646")
-        {
-            linkToProperty.rangeMin.y = -0.04f;
-            linkToProperty.rangeMax.y = 0.04f;
-            linkToProperty._rangeMin.y = -0.04f;
-            linkToProperty._rangeMax.y = 0.04f;
-        }
-        else if (mlType == "40708")
-        {
-            linkToProperty.rangeMin.y = -0.06f;
-            linkToProperty.rangeMax.y = 0.06f;
-            linkToProperty._rangeMin.y = -0.06f;
-            linkToProperty._rangeMax.y = 0.06f;
-        }
+        SetGasLinkRangeY(linkToProperty);
         linkToProperty.ryRevType = 1;
         linkToProperty.ry = 0f;
         labObj.linkToPropertys.Add(linkToProperty);
@@ -355,41 +337,7 @@
         linkToProperty.linkNameSW = "气体属性";
         linkToProperty.position = linkToCenter.transform.position;
         linkToProperty.yRevType = 2;
-        if (mlType == "38222")
-        {
-            linkToProperty.rangeMin.y = -0.03f;
-            linkToProperty.rangeMax.y = 0.03f;
-            linkToProperty._rangeMin.y = -0.03f;
-            linkToProperty._rangeMax.y = 0.03f;
-        }
-        else if (mlType == "38296")
-        {
-            linkToProperty.rangeMin.y = -0.02f;
-            linkToProperty.rangeMax.y = 0.02f;
-            linkToProperty._rangeMin.y = -0.02f;
-            linkToProperty._rangeMax.y = 0.02f;
-        }
-        else if (mlType == "33100")
-        {
-            linkToProperty.rangeMin.y = -0.03f;
-            linkToProperty.rangeMax.y = 0.03f;
-            linkToProperty._rangeMin.y = -0.03f;
-            linkToProperty._rangeMax.y = 0.03f;
-        }
-        else if (mlType == "33646")
-        {
-            linkToProperty.rangeMin.y = -0.04f;
-            linkToProperty.rangeMax.y = 0.04f;
-            linkToProperty._rangeMin.y = -0.04f;
-            linkToProperty._rangeMax.y = 0.04f;
-        }
-        else if (mlType == "40708")
-        {
-            linkToProperty.rangeMin.y = -0.06f;
-            linkToProperty.rangeMax.y = 0.06f;
-            linkToProperty._rangeMin.y = -0.06f;
-            linkToProperty._rangeMax.y = 0.06f;
-        }
+        SetGasLinkRangeY(linkToProperty);
         linkToProperty.ryRevType = 1;
         linkToProperty.ry = 0f;
         labObj.linkToPropertys.Add(linkToProperty);
@@ -403,12 +351,7 @@
         linkToProperty.yRevType = 1;
         linkToProperty.ryRevType = 1;
         linkToProperty.rangeMin.y = 0f;
-        // Only the "38296" variant uses 0.02 for ry here; every other variant, an unmatched one
-        // included, uses 0.01.
-        if (mlType == "38296")
-            linkToProperty.ry = 0.02f;
-        else
-            linkToProperty.ry = 0.01f;
+        linkToProperty.ry = linkTypeDRy;
         labObj.linkToPropertys.Add(linkToProperty);
 
         linkToProperty = new Lab3D.LinkToProperty();
@@ -484,6 +427,22 @@
 
         // Once the record is in Lab3D.labObjs, other objects can find it by guid.
         Lab3D.labObjs.Add(labObj);
+    }
+
+    /// <summary>
+    /// Gives a link at the gas marker its y range, the same values in rangeMin/rangeMax and
+    /// _rangeMin/_rangeMax. With no matching variant the half-size is 0 and the range is left as
+    /// the new LinkToProperty has it.
+    /// </summary>
+    void SetGasLinkRangeY(Lab3D.LinkToProperty linkToProperty)
+    {
+        if (gasLinkHalfRangeY > 0f)
+        {
+            linkToProperty.rangeMin.y = -gasLinkHalfRangeY;
+            linkToProperty.rangeMax.y = gasLinkHalfRangeY;
+            linkToProperty._rangeMin.y = -gasLinkHalfRangeY;
+            linkToProperty._rangeMax.y = gasLinkHalfRangeY;
+        }
     }
 
     /// <summary>
